Reading the user identity reports that the user agreed to be emailed whenever the stored choice is anything but an exact "0". Someone for whom no choice is stored, or whose stored text is damaged or unfamiliar, is therefore treated as having said yes. Agreement should be reported only when the stored text really is the "1" we write for it, ignoring surrounding spaces; blank or unrecognised text should read as no. Choices saved as "1" or "0" must read back as they do today, what gets stored must not change, and the other identity fields stay as they are.

The send-email choice crosses the native boundary as text, and GetUserIdent turns that text into a bool with a single test: the value is true when the buffer's text differs from "0". The comment above the test says so plainly, so this is no slip of the operator. The trouble is what the rule means for a value that records whether a person agreed to something. It recognises refusal and takes everything else as consent.

The clearest case is the empty one. GetUserIdent fills its out values from StringBuilder buffers that the native call is expected to write into. If no choice has been stored, the native side probably leaves the send-email buffer empty, or writes an empty string to it. Either way ToString gives "", which differs from "0", and the caller is told that the user wants email. Nobody made that choice; it comes only from the direction of the comparison.

SetUserIdent shows what the stored text is supposed to be. It passes "1" for true and "0" for false and nothing else, so this class has exactly one spelling of agreement. The reader should look for that spelling instead of for the absence of the other one. Once the test is turned round, a missing value, a damaged value and an unknown value all fall on the side of not sending, which is the side where a mistake costs least.

A narrower repair would treat only blank text as a refusal and leave every other value as it is now. I considered that because it changes fewer results, but it keeps the same flaw for text such as "?" or "2", where there is no more evidence of consent than in an empty string. It would also leave the reader with two special cases in place of one rule. Matching the agreed value is simpler to state and to check.

Exact matching does need one allowance. Today "1 " with a trailing space reads as true, because it is not "0", and a strict comparison against "1" would quietly turn that agreement into a refusal. So I trim the text before comparing. The same trimming makes no difference to the outcome for "0 ", which is false with or without it, while the present test reads it as true because of the stray space.

Some values make the difference concrete. For an empty buffer, the present expression compares "" with "0", finds them different and yields true; the new one trims "" to "", compares it with "1" and yields false. For "0 " the present result is true and the new result is false. For "1" both give true, and for "0" both give false, so anything that went through SetUserIdent reads back exactly as before.

The two directions of the conversion belong together. At present the literals "1" and "0" sit in SetUserIdent while the reader holds its own "0", and only a comment ties the two methods to each other. I give the two texts names, SEND_EMAIL_YES and SEND_EMAIL_NO, and put the reading and writing rules into a pair of small private methods, ParseSendEmail and FormatSendEmail. The writer then uses the same constant that the reader looks for, and the rule for unknown text has one obvious home. The stored values themselves remain "1" and "0", since existing saved identities depend on them.

The public signatures do not move. GetUserIdent keeps its four out parameters and SetUserIdent its four arguments, so callers compile as they do now. The registration state reads its identity through GetUserIdent, and it probably carries the flag on to the registration dialog; if so, a first-time user would find the option unticked where it now starts ticked. The express licence code also reads the identity but receives the flag in a variable called dummy, so it should not care.

That change of starting state is intended, and it is the one thing a caller can notice. It deserves a place in the documentation of GetUserIdent, because a false result now covers three situations: the user declined, nothing is stored, or the stored text is not recognised. A caller that needs to tell those apart cannot do so through a bool, but it could not do so before either, and widening the interface for that goes beyond the problem at hand.

One assumption still has to be checked: whether anything besides SetUserIdent, such as an installer, writes this value in another form. If some writer stores "true" or "Y", the present test reads it as agreement and the new one will read it as a refusal. I accept that outcome, since the user can agree again and the next save writes "1", whereas guessing at spellings would bring back the looseness I am removing. If such a writer does turn up, ParseSendEmail is where its spelling would be added.

The comments have to follow the behaviour. The one above the test describes the old rule, and the one in SetUserIdent explains its round trip by pointing at the comparison with "0", so both would be false if left alone. The summary at the top of the file says that write methods pass their strings straight through, which stays true of the strings but says nothing about the flag; I add a sentence on how the choice is encoded and how unknown text is read.

A test should pin down the reading rule over a small table: "1" and " 1 " give true, while "", "   ", "0", "0 ", "2" and "true" give false. It should also confirm that formatting true and false gives exactly "1" and "0", and that parsing each result returns the starting value. Since the conversion no longer sits inside the native call, those checks need no library loaded, though they would have to reach private methods; a round trip through SetUserIdent and GetUserIdent would cover the public path where the library is available.

@@ -3,8 +3,10 @@
  * in static methods that read and write user identity, read scanner and product identifiers,
  * derive a product code, check a license code and produce a deactivation code. Each read method
  * allocates StringBuilder buffers of MAX_PATH capacity, lets the native call fill them, then turns
- * them into strings. Write and check methods pass their strings straight through. The class keeps
- * no state of its own between calls.
+ * them into strings. Write and check methods pass their strings straight through. The send-email
+ * choice crosses the native boundary as text: it is written as "1" or "0", and only "1" is read
+ * back as agreement, so a missing or unknown value counts as a refusal. The class keeps no state
+ * of its own between calls.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +22,17 @@
     /// </summary>
     public const int MAX_PATH = 260;
 
+    /// <summary>
+    /// Send-email text for a user who agreed to be emailed. No other text is read back as
+    /// agreement.
+    /// </summary>
+    private const string SEND_EMAIL_YES = "1";
+
+    /// <summary>
+    /// Send-email text for a user who did not agree to be emailed.
+    /// </summary>
+    private const string SEND_EMAIL_NO = "0";
+
     [DllImport("KAdminServices.dll", CallingConvention=CallingConvention.StdCall)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
     private static extern void KAdminServics_GetUserIdent( StringBuilder sbUserName, StringBuilder sbCompany, StringBuilder sbEmail, StringBuilder sbSendEmail);
@@ -56,6 +69,16 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Reads the stored user identity from the native library.
+    /// </summary>
+    /// <param name="strUserName">Receives the user name as the native call returns it.</param>
+    /// <param name="strCompany">Receives the company as the native call returns it.</param>
+    /// <param name="strEmail">Receives the email address as the native call returns it.</param>
+    /// <param name="bSendEmail">
+    /// Receives true only when the stored choice is an agreement to be emailed. It receives false
+    /// when the user declined, when no choice is stored and when the stored text is not recognised.
+    /// </param>
     public static void GetUserIdent(out string strUserName, out string strCompany, out string strEmail, out bool bSendEmail)
     {
       StringBuilder sbUserName    = new StringBuilder(string.Empty, MAX_PATH);
@@ -68,15 +91,16 @@
       strUserName = sbUserName.ToString();
       strCompany  = sbCompany.ToString();
       strEmail    = sbEmail.ToString();
-      // Any text other than exactly "0" yields true, so "1" gives true and "0" gives false.
-      bSendEmail  = sbSendEmail.ToString() != "0";
+      // The buffer stays empty when the native call has no choice to report, and that must not
+      // pass for agreement.
+      bSendEmail  = ParseSendEmail(sbSendEmail.ToString());
     }
 
     public static void SetUserIdent(string strUserName, string strCompany, string strEmail, bool bSendEmail)
     {
-      // Encodes the flag as "1" or "0", which GetUserIdent's != "0" test maps back to the same
-      // bool.
-      KAdminServics_SetUserIdent(strUserName, strCompany, strEmail, bSendEmail ? "1" : "0");
+      // FormatSendEmail gives text that ParseSendEmail maps back to the same bool, so a choice
+      // survives being saved and read again.
+      KAdminServics_SetUserIdent(strUserName, strCompany, strEmail, FormatSendEmail(bSendEmail));
     }
 
     public static string GetScannerID()
@@ -137,6 +161,37 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Turns stored send-email text into the user's choice.
+    /// </summary>
+    /// <param name="strSendEmail">Text that the native call returned; may be empty.</param>
+    /// <returns>
+    /// True if the text stands for agreement; false for a refusal, for blank text and for any text
+    /// that is not recognised.
+    /// </returns>
+    private static bool ParseSendEmail(string strSendEmail)
+    {
+      // Spaces around the text do not change the choice, so "1 " still counts as agreement.
+      string strChoice = strSendEmail.Trim();
+
+      return strChoice == SEND_EMAIL_YES;
+    }
+
+    /// <summary>
+    /// Turns the user's choice into the text that is stored for it.
+    /// </summary>
+    /// <param name="bSendEmail">True if the user agreed to be emailed.</param>
+    /// <returns>The text that ParseSendEmail reads back as the same choice.</returns>
+    private static string FormatSendEmail(bool bSendEmail)
+    {
+      return bSendEmail ? SEND_EMAIL_YES : SEND_EMAIL_NO;
+    }
+
+    #endregion Private methods
+
     /// <summary>
     /// None is 0 and each later member takes the next value in declaration order, so Purchased is 1
     /// and Production is 5. Reordering the members would change which native values map to which
